DockSides and ColorThemeEnum are declared without a single named value. Anyone who restricts where a palette set docks, or reacts to the host's theme, has to cast a bare number, and a printed value is only a number too. Please let callers refer by name to no side, left, top, right and bottom, and to the dark and light themes, with numbers that suit the host. Callers should also have a dependable way to ask whether a set of allowed sides includes a given side, where asking about no side answers no. Named values will then print as names.

DockSides is marked with Flags and its summary speaks of the sides a palette set may dock to, yet its body is empty. ColorThemeEnum is the same: the summary promises the host's colour themes and no theme is declared. Both types compile and can be passed around, but the only way to produce a meaningful value is a cast from a number, and the only way to test one is to compare it with another cast. The type adds nothing over an int at that point.

The obvious remedy is to declare the members the summaries already describe. For DockSides that means Left, Top, Right and Bottom, plus None for the empty set, since a flags type without a named zero leaves the default value nameless. For ColorThemeEnum I settle on Dark and Light. I write every number out instead of relying on declaration order, because these types describe a host, and inserting a member later must not shift the others.

The numbers for the sides deserve the most thought. Counting 1, 2, 4, 8 would be the usual choice for a fresh flags type, but docking on Windows frames has an established set of bits: the MFC control bar alignment styles, which are 0x1000 for left, 0x2000 for top, 0x4000 for right and 0x8000 for bottom. A host that docks palettes to its frame probably speaks those, so I use them. That is an inference, and it still has to be checked against whatever hands these values to the host before anyone depends on it. The same goes for Dark as 0 and Light as 1, which the present declaration does nothing to confirm.

Names alone leave one trap. The framework's HasFlag answers true whenever the tested flag is zero, so asking whether Left contains None succeeds, which is misleading when the question is where a palette may dock. I therefore add a small extension method, Allows, which first rejects None and then requires that every requested bit is present. An extension method is the natural form, since an enum cannot carry methods of its own, and it sits beside the palette set types in the same namespace.

Take a set that permits left and right. Today a caller writes (DockSides)0x5000, and ToString on it gives 20480, because no member matches. With the names in place the same value is DockSides.Left | DockSides.Right and prints as "Left, Right". Allows(DockSides.Left) masks 0x5000 with 0x1000, gets 0x1000 back and returns true; Allows(DockSides.Top) masks with 0x2000, gets zero and returns false.

Combined questions need a definite meaning. Asking the same set about Left | Top compares a mask of 0x3000 with a result of 0x1000, so the answer is false: all the sides asked for must be allowed, not just one of them. That matches how HasFlag treats combinations, so the only departure is the zero case. An unknown bit in the set does no harm, because the mask ignores it when a named side is tested.

Existing callers that cast numbers keep compiling and keep the same numeric values, as neither underlying type changes. What they can notice is text: a default DockSides prints None where it printed 0, and a default ColorThemeEnum prints Dark where it printed 0. Code that stores such text would see the difference, though Enum.Parse still accepts the plain numbers. StateEventIndex already has its names, and the palette set state arguments expose it through NewState, so I leave it alone.

A test should pin the numeric value of each member, because a silent renumbering is the mistake that would hurt most and the compiler would never catch it. Beyond that, Allows wants four cases: a side that is in the set, a side that is not, a combination only partly covered, and None, which must be refused both by an empty set and by a set with all four sides.

@@ -9,6 +9,30 @@
   [Flags]
   public enum DockSides
   {
+    /// <summary>
+    /// No side; the palette set may only float.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The left side of the frame.
+    /// </summary>
+    Left = 0x1000,
+
+    /// <summary>
+    /// The top side of the frame.
+    /// </summary>
+    Top = 0x2000,
+
+    /// <summary>
+    /// The right side of the frame.
+    /// </summary>
+    Right = 0x4000,
+
+    /// <summary>
+    /// The bottom side of the frame.
+    /// </summary>
+    Bottom = 0x8000
   }
 
   /// <summary>
@@ -18,6 +42,21 @@
   {
     Hide,
     Show
+  }
+
+  /// <summary>
+  /// Questions that can be asked of a set of dock sides.
+  /// </summary>
+  public static class DockSidesExtensions
+  {
+    /// <summary>
+    /// Tells whether every side in <paramref name="side"/> is among the allowed sides.
+    /// Unlike HasFlag, asking about <see cref="DockSides.None"/> gives false.
+    /// </summary>
+    public static bool Allows(this DockSides sides, DockSides side)
+    {
+      return side != DockSides.None && (sides & side) == side;
+    }
   }
 
   public delegate void PalettePersistEventHandler(object sender, PalettePersistEventArgs e);
@@ -48,6 +87,15 @@
   /// </summary>
   public enum ColorThemeEnum
   {
+    /// <summary>
+    /// Light text on a dark background.
+    /// </summary>
+    Dark = 0,
+
+    /// <summary>
+    /// Dark text on a light background.
+    /// </summary>
+    Light = 1
   }
 }
 
